The method table pane can read a layout per task mode: the visible columns and marked columns of each table, and whether the qualifier and calibration tables show. Nothing in this class lets the pane save any of these, so a layout chosen in one mode cannot be kept. Make all four savable per task mode, under the keys already read today so existing values stay valid. Saving an empty column selection must read back as no columns; today an empty stored value comes back as one nameless column. Refuse a missing list and any column name that could not be read back correctly.

The class has four settings that depend on the task mode, and each has only a getter. GetVisibleColumns and GetMarkedColumns with a MethodEditTaskMode argument fetch a comma-separated string from the user configuration. GetQualifierTableVisible and GetCalibrationTableVisible fetch a flag through UIConfiguration.GetUserValue. None of the four has a counterpart beside it that writes, although a plain flag such as ShowSQAdvancedTask has a setter calling UIConfiguration.SetUserValue with the same group, section and key.

The effect is that the per-mode keys are a contract with only one side. For anything to come back from "T.Advanced.Columns", some other code has to build that string itself and know the group, the section and the separator. That knowledge belongs here, next to the code that reads it. So I want one setter per getter, with the same table and task arguments and matching names, so that a caller who finds one finds the other.

The key must be identical on both sides, or a save silently goes nowhere. Today the column getters assemble it from three parts with a StringBuilder, and the visibility getters concatenate the task name, a dot and a suffix. Copying those expressions into four setters would leave eight places to keep in step. I prefer to put the whole pattern into the SettingName constants, with placeholders for the table and the task, as InterferenceCorrectionType_Caption already does for its type name.

SettingName is a private nested class, so renaming its constants cannot reach other files. What matters is the resulting text. With table "T" and mode Advanced, Task_Columns formats to "T.Advanced.Columns", which is what the present AppendFormat call yields. Task_QualifierTableVisible with ExpressCalibration gives "ExpressCalibration.QualifierTable.Visible", the same as the present concatenation. Passing the enum value straight to string.Format gives its member name, just as ToString does, so values already saved are still found.

The two column getters also share their whole body apart from the suffix. Both ask for the user configuration, both return null when there is none or when nothing is stored, and both split on a comma. Once there is a writer, the reading and writing rules have to be agreed in one spot, so I move them into ReadColumnList and WriteColumnList, placed together under the TABLES marker. The public getters then only name their key and hand it over.

An empty selection is the case that makes plain symmetry insufficient. Having no marked columns is a perfectly ordinary choice, and joining no names gives an empty string. The present getter splits that empty string and returns an array of length one whose only element is "". A caller would then look for a column with no name. Without a setter here this is a corner case, but with one it becomes an everyday state, so the reader has to change as well.

ReadColumnList therefore returns an array of length zero for an empty stored string. That keeps three answers apart: null still means that nothing was saved and the caller should use its own defaults, a zero-length array means the user chose nothing, and anything else is the saved list. Code that already copes with null needs no new branch for that. Code that compares the first element with an empty string would notice the difference, which is why I regard this as a deliberate change in the result.

Take a concrete round trip. Saving "TuneStep" and "MZ" for table "T" in mode Advanced stores "TuneStep,MZ" under "T.Advanced.Columns", and the getter gives those two names back in that order. Under the present lines the same stored text also reads as two names, so only the saving half is new. Saving no marked columns stores "" under "T.Advanced.MarkedColumns"; the present getter would answer with one empty name, while the new one answers with none.

The separator sets a limit on what can be stored. A name such as "A,B" would be written without complaint and come back as two columns, "A" and "B". I could escape the comma, but that would alter the stored format, and the getters must keep understanding the values that exist. Column names here are identifiers rather than captions, so a comma is most likely a programming mistake. Throwing an ArgumentException at the moment of saving shows it where it is made.

An empty or null name inside the list is refused for the same reason. A list holding only "" would be stored as an empty string, and that now means no columns at all, so the round trip would lose information. A null sequence is also refused, with ArgumentNullException, because treating it as an empty selection would wipe a saved layout by accident. The loop checks every name before the configuration is touched, so a bad name leaves the previous value in place.

The getters treat a missing user configuration as nothing stored, and I want the writer to be equally calm about it. WriteColumnList skips the store when GetUserConfiguration returns null, and the getter goes on answering null, so the pane falls back to whatever default it uses. Bad arguments are still reported in that situation, since the check comes first. For the two flags I leave this question to UIConfiguration.SetUserValue, which the other flags in the class rely on already.

The visibility setters are simple by comparison. Storing false for ExpressCalibration overrides the default of shown for the qualifier table in that mode only, because the task name is part of the key. The defaults inside the getters remain as they are, so a mode nobody has saved looks the same as before. I considered one method saving the whole layout at once, but the getters are separate and the pane probably changes one of these at a time, so four small setters fit better.

One thing still has to be checked outside this class: whether AppConfiguration keeps an empty string as a stored value, or hands back null for it. If it gives null, an empty selection would look like one that was never saved. The present getter's separate handling of null suggests that the two are distinct, but that is an inference, and a test against the real configuration should settle it. The code that reacts to user actions in the pane also has to call the setters, and that is a separate step.

Tests should pin the round trip for both column lists, including order, and should show that saving for Advanced leaves ExpressCalibration untouched. They should check that a value written directly under "T.Advanced.Columns" is read by the getter, because that protects the layouts users already have. An empty list must read back with length zero and an unsaved one as null. A name with a comma, an empty name and a null list must each throw while the earlier value survives. Finally, both visibility flags should be saved as true and as false, and read back per mode.

@@ -40,10 +40,17 @@
             internal const string AssistantWidthRatio = "AssistantWidthRatio";
             internal const string ShowAssistantPane = "ShowAssistantPane";
 
-            internal const string Columns = "Columns";
-            internal const string MarkedColumns = "MarkedColumns";
-            internal const string QualifierTableVisible = "QualifierTable.Visible";
-            internal const string CalibrationTableVisible = "CalibrationTable.Visible";
+            /// <summary>
+            /// {0} is replaced by the table name and {1} by the task mode. For table "T" in mode
+            /// Advanced the keys become "T.Advanced.Columns" and "T.Advanced.MarkedColumns".
+            /// </summary>
+            internal const string Task_Columns = "{0}.{1}.Columns";
+            internal const string Task_MarkedColumns = "{0}.{1}.MarkedColumns";
+            /// <summary>
+            /// {0} is replaced by the task mode, for example "Advanced.QualifierTable.Visible".
+            /// </summary>
+            internal const string Task_QualifierTableVisible = "{0}.QualifierTable.Visible";
+            internal const string Task_CalibrationTableVisible = "{0}.CalibrationTable.Visible";
             
             internal const string ConcentrationUnits = "ConcentrationUnits";
             /// <summary>
@@ -115,6 +122,45 @@
         }
         // TABLES
         /// <summary>
+        /// Reads a stored column list. Returns null when nothing is stored, so callers must handle
+        /// null, and an empty array when an empty selection was saved.
+        /// </summary>
+        private static string[] ReadColumnList(string valueName)
+        {
+            AppConfiguration settings = AppConfiguration.GetUserConfiguration();
+            string value = settings == null ? null : settings.GetString(GroupName, SectionName, valueName);
+            if (value == null)
+                return null;
+            // Splitting an empty string would give one column named "".
+            if (value.Length == 0)
+                return new string[0];
+            return value.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Stores a column list in the form ReadColumnList expects.
+        /// </summary>
+        private static void WriteColumnList(string valueName, IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            List<string> names = new List<string>();
+            foreach (string name in columnNames)
+            {
+                // Names are separated by ',', so these would not read back as they were saved.
+                if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0)
+                    throw new ArgumentException("Column names must not be empty or contain commas.", "columnNames");
+                names.Add(name);
+            }
+
+            AppConfiguration settings = AppConfiguration.GetUserConfiguration();
+            // Without a user configuration the list is silently not stored.
+            if (settings != null)
+                settings.SetString(GroupName, SectionName, valueName, string.Join(",", names.ToArray()));
+        }
+
+        /// <summary>
         /// Gets the columns that are visible (user data).
         /// </summary>
         /// <param name="relationName">Name of the relation.</param>
@@ -134,20 +180,15 @@
         /// <returns>An array of column names.</returns>
         public static string[] GetVisibleColumns(string tableName, MethodEditTaskMode task)
         {
-            StringBuilder columnName = new StringBuilder();
-            // The key combines table, task mode and suffix. For table "T" in mode Advanced it is
-            // "T.Advanced.Columns", so each task mode keeps its own column list.
-            columnName.AppendFormat("{0}.{1}.{2}", tableName, task.ToString(), SettingName.Columns);
-
-            AppConfiguration settings = AppConfiguration.GetUserConfiguration();
-            // With no user configuration, or no stored value, this returns null rather than an
-            // empty array, and callers must handle null. Split on ',' means column names must not
-            // contain commas. An empty stored string yields a one-element array holding "".
-            string value = settings == null ? null : settings.GetString(GroupName, SectionName, columnName.ToString());
-            if (value == null)
-                return null;
-            else
-                return value.Split(new char[] { ',' });
+            return ReadColumnList(string.Format(SettingName.Task_Columns, tableName, task));
+        }
+
+        /// <summary>
+        /// Sets the columns that are visible in the given task mode (user data).
+        /// </summary>
+        public static void SetVisibleColumns(string tableName, MethodEditTaskMode task, IEnumerable<string> columnNames)
+        {
+            WriteColumnList(string.Format(SettingName.Task_Columns, tableName, task), columnNames);
         }
 
         /// <summary>
@@ -198,19 +239,15 @@
         /// <returns>An array of column names.</returns>
         public static string[] GetMarkedColumns(string tableName, MethodEditTaskMode task)
         {
-            StringBuilder columnName = new StringBuilder();
-            // The key follows the same scheme as the visible columns, with suffix "MarkedColumns".
-            // For table "T" in mode Advanced it is "T.Advanced.MarkedColumns".
-            columnName.AppendFormat("{0}.{1}.{2}", tableName, task.ToString(), SettingName.MarkedColumns);
-
-            AppConfiguration settings = AppConfiguration.GetUserConfiguration();
-            // This has the same null and comma rules as GetVisibleColumns: a missing value gives
-            // null, not an empty array.
-            string value = settings == null ? null : settings.GetString(GroupName, SectionName, columnName.ToString());
-            if (value == null)
-                return null;
-            else
-                return value.Split(new char[] { ',' });
+            return ReadColumnList(string.Format(SettingName.Task_MarkedColumns, tableName, task));
+        }
+
+        /// <summary>
+        /// Sets the columns that are marked in the given task mode (user data).
+        /// </summary>
+        public static void SetMarkedColumns(string tableName, MethodEditTaskMode task, IEnumerable<string> columnNames)
+        {
+            WriteColumnList(string.Format(SettingName.Task_MarkedColumns, tableName, task), columnNames);
         }
 
 
@@ -234,7 +271,15 @@
             // The key is prefixed with the task name, for example
             // "ExpressCalibration.QualifierTable.Visible", so visibility is stored per mode.
             // ExpressCalibration defaults to shown, and all other modes default to hidden.
-            return UIConfiguration.GetUserValue(GroupName, SectionName, task.ToString() + '.' + SettingName.QualifierTableVisible, defaultValue);
+            return UIConfiguration.GetUserValue(GroupName, SectionName, string.Format(SettingName.Task_QualifierTableVisible, task), defaultValue);
+        }
+
+        /// <summary>
+        /// Sets the visibility of qualifier table in the given task mode
+        /// </summary>
+        public static void SetQualifierTableVisible(MethodEditTaskMode task, bool visible)
+        {
+            UIConfiguration.SetUserValue(GroupName, SectionName, string.Format(SettingName.Task_QualifierTableVisible, task), visible);
         }
 
 
@@ -255,7 +300,15 @@
             }
             // The key is per task mode, as for the qualifier table, for example
             // "Advanced.CalibrationTable.Visible".
-            return UIConfiguration.GetUserValue(GroupName, SectionName, task.ToString() + '.' + SettingName.CalibrationTableVisible, defaultValue);
+            return UIConfiguration.GetUserValue(GroupName, SectionName, string.Format(SettingName.Task_CalibrationTableVisible, task), defaultValue);
+        }
+
+        /// <summary>
+        /// Sets the visibility of calibration table in the given task mode.
+        /// </summary>
+        public static void SetCalibrationTableVisible(MethodEditTaskMode task, bool visible)
+        {
+            UIConfiguration.SetUserValue(GroupName, SectionName, string.Format(SettingName.Task_CalibrationTableVisible, task), visible);
         }
 
         /// <summary>
